The image combo box offers only the rows its query returns. Once a user has picked one there is no entry for going back to no choice, and a form that uses the box as an optional filter has nowhere to show "(All)". Let a form ask for an extra first entry with its own text and, if wanted, its own image. After each load it should be selected unless the earlier choice is still listed. Forms also need to read and set the selected value, with null meaning no choice. Controls that do not ask for the entry must load as they do today.

FillItems empties the item collection, runs the query and walks the reader. Nothing goes into the list before the loop or after it, so what the user can pick is exactly what the query yields. That suits a mandatory field. It does not suit an optional one, where "none of these" or "all of these" is a legitimate answer and has no row behind it.

A form can get around this today in two ways, and both are poor. It can union a fake row into the query, which puts a display string into the SQL and makes that string look like data. Or it can reach through the ImageComboBoxEdit property and insert an item after assigning Sql, which it must repeat after every assignment because FillItems clears the collection each time. The control owns the clearing, so the control is the right owner of the extra entry.

I want this as an option that is off by default. EmptyItemText holds the text of the entry, and an empty text means there is no entry. I store null as an empty string, so the check at load time needs no null test. EmptyItemImageIndex defaults to -1, which shows no image, and any other number refers to Global.ImageList like the indexes in the map. I do not route the entry's image through ValueImageIndexPair, because that map is keyed by column text and the entry has no column.

The main design question is what value the entry carries. Null is tempting, but the editor also uses null for a blank state, and I am not sure it matches a null edit value to an item whose value is null. An empty string is worse, since a query may well return an empty text as a genuine row, and the two would then be indistinguishable. So the entry gets a private marker object, NoChoice, compared by reference. No row can produce it.

A private marker means callers cannot recognise or assign it themselves, so the control has to translate. SelectedValue returns null while the entry is selected and the editor's value otherwise. Assigning null selects the entry if one is loaded and blanks the editor if not. IsEmptyItemSelected answers the narrower question of whether the user is on the entry or the editor is simply blank, since SelectedValue gives null for both. SelectedText keeps returning the editor's text, so I only extend its comment to say what that text is when the entry is selected.

SelectedValue is a writable public property on a control, so the forms designer would try to write it into generated code. Selection is runtime state, so I hide it from the property grid and from designer serialization. IsEmptyItemSelected is read-only and only needs hiding from the grid. System.ComponentModel is among the file's imports, so the attributes need nothing new.

Next is what happens to the selection on a reload. Always jumping to the entry would throw away a choice that is still valid, for example when a form reassigns the query after changing Parameters. Never touching the selection would leave the editor blank on the first load, which defeats the purpose of a visible "(All)". So I read the edit value before the items are cleared, and after the rows are in I look for an item with an equal value. If one exists it stays selected; otherwise the entry is selected.

I read the value before the clear rather than after it because I do not want to depend on whether the editor alters its value when the collection empties. The comparison uses object.Equals, which works for text values. A subclass whose CreateItemObject returns objects without value equality will find no match after a reload and fall back to the entry. That is a safe result, though such a subclass probably wants to override Equals if it turns the option on.

Take EmptyItemText set to "(All)" and a query returning the texts "A" and "B", with nothing selected beforehand. Under the present lines there is no such option, and the list is A, B with an edit value that FillItems never assigns. Under the new ones the list is (All), A, B; the previous value is null, no item matches it, and the entry is selected. SelectedText then gives "(All)", SelectedValue gives null and IsEmptyItemSelected is true.

Now the user picks "B" and the form assigns a query returning "B" and "C". The list becomes (All), B, C, the saved "B" equals the second item's value, and SelectedValue still gives "B". If the query returns only "C", nothing equals "B" and the selection moves to (All), so the form does not go on filtering by a value that is no longer offered.

One case needs care: a form shows the entry, the user is on it, and the form then sets EmptyItemText to null and reloads. The marker would remain as the edit value with no item to describe it. The new code detects that and sets the value to null. This is the only situation in which a load without the entry touches the selection, and it can only follow an earlier load with it, so a control that never sets the option sees no assignment at all.

The option takes effect at the next load, which matches the rule in the header comment that the other inputs are set before Sql because loading happens inside the setter. I considered inserting or removing the entry as soon as the text changes, but that would give this one property different timing from its neighbours. The header comment has to name the two new properties in that rule. A flag, emptyItemLoaded, records what the last load actually put in the list, so that assigning null to SelectedValue before any load cannot select an entry that does not exist yet.

A form that opts in will probably see a value-changed event from the editor during a load, because selecting the entry is a real change of the edit value. That is inherent in a preselected entry, and a form refreshing its results from that event would want it. If the query throws, the exception goes to the caller as before; by then the entry is in the list but the selection step has not run.

Tests should first pin the default: without EmptyItemText, the items are the rows only and the edit value is not assigned. Then they should cover the first load with the entry, a reload that keeps "B", a reload that drops it, a row with an empty text next to the entry, and the entry being withdrawn while selected. Assigning null to SelectedValue needs checking with and without a loaded entry, and one check should confirm that the image index reaches the first item.

@@ -3,8 +3,10 @@
  * assigned and gives each item an image. The setter chooses the Trl's connection, or
  * Global.CurrentConnection when there is no Trl, and calls FillItems. For each row,
  * CreateItemObject supplies the item value, and ImageIndex maps the IdentifyField column's text
- * through ValueImageIndexPair to an index in Global.ImageList. Trl, Parameters, IdentifyField and
- * ValueImageIndexPair must be set before Sql, because loading happens inside the setter.
+ * through ValueImageIndexPair to an index in Global.ImageList. When EmptyItemText is set, an extra
+ * first entry stands for no choice; SelectedValue is null while it is selected. Trl, Parameters,
+ * IdentifyField, ValueImageIndexPair, EmptyItemText and EmptyItemImageIndex must be set before
+ * Sql, because loading happens inside the setter.
  */
 namespace Quest.Toad.SAP.Doe.Base.Controls
 {
@@ -109,17 +111,77 @@
             set { this.valueImageIndexPair = value; }
         }
 
+        /// <summary>
+        /// The text of an extra first entry that stands for no choice, for example "(All)". When it
+        /// is empty, which is the default, the list holds only the rows of the query. A change
+        /// takes effect at the next load.
+        /// </summary>
+        public string EmptyItemText
+        {
+            get { return this.emptyItemText; }
+            // Null is stored as an empty string, which means no extra entry.
+            set { this.emptyItemText = (null == value) ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// The index in Global.ImageList of the image for the extra first entry; the default -1
+        /// shows no image. A change takes effect at the next load.
+        /// </summary>
+        public int EmptyItemImageIndex
+        {
+            get { return this.emptyItemImageIndex; }
+            set { this.emptyItemImageIndex = value; }
+        }
+
         public ImageComboBoxEdit ImageComboBoxEdit
         {
             get { return this.imageComboBoxEdit; }
         }
 
         /// <summary>
-        /// The text currently shown in the editor.
+        /// The text currently shown in the editor; this is the text of the extra first entry while
+        /// that entry is selected.
         /// </summary>
         public String SelectedText
         {
             get { return this.ImageComboBoxEdit.Text; }
+        }
+
+        /// <summary>
+        /// The value of the selected item, or null when the extra first entry or nothing is
+        /// selected. Setting null selects the extra entry if it is loaded and blanks the editor
+        /// otherwise.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue
+        {
+            get
+            {
+                if (this.IsEmptyItemSelected)
+                {
+                    return null;
+                }
+                return this.imageComboBoxEdit.EditValue;
+            }
+            set
+            {
+                if (value == null && this.emptyItemLoaded)
+                {
+                    this.imageComboBoxEdit.EditValue = NoChoice;
+                    return;
+                }
+                this.imageComboBoxEdit.EditValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the extra first entry is selected; false for a row and for a blank editor.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEmptyItemSelected
+        {
+            get { return object.ReferenceEquals(this.imageComboBoxEdit.EditValue, NoChoice); }
         }
         #endregion
 
@@ -136,8 +198,11 @@
 
         private void FillItems()
         {
+            // Read before clearing, so that a choice that is still offered can be kept.
+            object previousValue = this.imageComboBoxEdit.EditValue;
             // Clearing first makes each query assignment replace the items.
             this.imageComboBoxEdit.Properties.Items.Clear();
+            this.AddEmptyItem();
             IDataReader reader = this.Connection.Query(this.Sql.Version(this.Connection, false).Sql, this.Parameters);
             while (reader.Read())
             {
@@ -152,6 +217,8 @@
             }
             reader.Close();
             reader.Dispose();
+
+            this.SettleSelection(previousValue);
         }
 
         /// <summary>
@@ -181,6 +248,49 @@
                 return -1;
             }
             return (this.ValueImageIndexPair[identifyFeilidVal]);
+        }
+
+        /// <summary>
+        /// Adds the entry for no choice when EmptyItemText asks for one, and records whether the
+        /// list now has it.
+        /// </summary>
+        private void AddEmptyItem()
+        {
+            this.emptyItemLoaded = false;
+            if (this.EmptyItemText.Equals(String.Empty))
+            {
+                return;
+            }
+            ImageComboBoxItem emptyItem = new ImageComboBoxItem(this.EmptyItemText, NoChoice, this.EmptyItemImageIndex);
+            this.imageComboBoxEdit.Properties.Items.Add(emptyItem);
+            this.emptyItemLoaded = true;
+        }
+
+        /// <summary>
+        /// With the extra entry loaded, keeps the previous value if an item still has it and
+        /// selects the extra entry otherwise. Without the entry the selection is left alone.
+        /// </summary>
+        private void SettleSelection(object previousValue)
+        {
+            if (!this.emptyItemLoaded)
+            {
+                // The entry was selected but is no longer offered, so its marker must not remain.
+                if (object.ReferenceEquals(previousValue, NoChoice))
+                {
+                    this.imageComboBoxEdit.EditValue = null;
+                }
+                return;
+            }
+
+            foreach (ImageComboBoxItem item in this.imageComboBoxEdit.Properties.Items)
+            {
+                if (object.Equals(item.Value, previousValue))
+                {
+                    this.imageComboBoxEdit.EditValue = item.Value;
+                    return;
+                }
+            }
+            this.imageComboBoxEdit.EditValue = NoChoice;
         }
         #endregion
 
@@ -192,6 +302,12 @@
         private object[] parameters;
         private string identifyField = string.Empty;
         private Dictionary<string, int> valueImageIndexPair;
+        // The value of the extra first entry; a separate object, so that no row can equal it.
+        private static readonly object NoChoice = new object();
+        private string emptyItemText = string.Empty;
+        private int emptyItemImageIndex = -1;
+        // Whether the last load put the extra first entry into the list.
+        private bool emptyItemLoaded;
         #endregion
 
         #region Component Designer generated code
